The deposit/withdraw history request takes its time window as two separate timestamps. Nothing stops a caller from sending a window whose end comes before its start, and setting the two bounds takes two unrelated assignments. Callers need one way to set the window that rejects a reversed range.

Today FromTimestamp and ToTimestamp are independent properties. Each setter stores its value in a nullable backing field, which marks that field as present for its ShouldSerialize method. No code relates the two. If a caller assigns FromTimestamp = 200 and ToTimestamp = 100, both are stored, both report present, and the request goes out with an empty, reversed window. The reversed range is only likely to surface later, as a server-side error or an empty history. The class is the natural place to catch it.

I want a single method that sets both bounds and throws if the start is later than the end. Adding the check to each property setter would be the other obvious route. It breaks the ordinary pattern of assigning one bound and then the other, because a check inside one setter would see a stale value of its partner. It would also change what existing callers and deserialization get. A separate opt-in method leaves the properties, their defaults and the wire format untouched. The method writes the backing fields directly, just as the setters do, so presence is recorded the same way.

The check runs before either field is assigned. A rejected call therefore leaves both bounds as they were, rather than half-updating the window. Equal bounds are accepted, because the condition throws only when fromTimestamp > toTimestamp. The exception is ArgumentOutOfRangeException, which System already provides. It names toTimestamp and carries the offending value.

For example, SetTimeRange(100, 200) stores both values, and ShouldSerializeFromTimestamp and ShouldSerializeToTimestamp both return true. SetTimeRange(150, 150) also succeeds. SetTimeRange(200, 100) throws, and both fields keep their earlier state, which may be unset. By contrast, assigning the two properties separately to 200 and 100 is still accepted, exactly as now. Tests should cover the success case, the equal-bounds case, the throwing case, and the fact that a throw leaves prior values intact. The header comment should also mention the helper.

@@ -3,6 +3,7 @@
  * contract with eight optional fields besides the payload type. Each optional field sits in a
  * nullable backing field, so protobuf-net can tell "never set" from "set to the default" through
  * the matching ShouldSerialize method, and the Reset method returns a field to the unset state.
+ * SetTimeRange fills both timestamps at once and rejects a range whose end precedes its start.
  * Log reads the same presence flags to report each value. The explicit IHasPayloadType member
  * exposes the message type as an unsigned number.
  */
@@ -195,6 +196,20 @@
 		__pbn__ToTimestamp = null;
 	}
 
+	/// <summary>
+	/// Sets FromTimestamp and ToTimestamp together, so the request never carries a range that ends
+	/// before it starts. Equal bounds are allowed; on failure neither field is changed.
+	/// </summary>
+	public void SetTimeRange(long fromTimestamp, long toTimestamp)
+	{
+		if (fromTimestamp > toTimestamp)
+		{
+			throw new ArgumentOutOfRangeException(nameof(toTimestamp), toTimestamp, "toTimestamp must not be earlier than fromTimestamp.");
+		}
+		__pbn__FromTimestamp = fromTimestamp;
+		__pbn__ToTimestamp = toTimestamp;
+	}
+
 	[ProtoMember(7, Name = "traderLogin")]
 	public long TraderLogin
 	{
